The payment proxy sends every forwarded call to one wrapped service. Friend sync, feed publishing and friend invites therefore always go to whatever handles payments. Today the only way to send those social calls to a different network is to subclass the proxy and override each one.

The integration should be able to route the social calls to a separate service at runtime and change or clear that choice later. Payments, auth, prices and every other call must keep going to the payment service. When no separate service is chosen, behaviour must stay exactly as it is now.

Right now the proxy holds a single protected field, `paymentService`, and every overridden member forwards to it. `OnAuthorized` is the only one that adds anything: it forwards and then calls `IntegrationCallbacks.SyncAllLoginButtons()`. The header comment describes that model, and `SetPaymentService` documents that it can be called again and later calls go to the new service.

The members fall into two groups, but the proxy treats them as one. Some are about money and identity: `Purchase`, `GetItemPrice`, `GetItemPriceLocalized`, `Auth`, `GetClientId` and `OnWealthChanged`. Others are about the social graph: `SyncFriends`, `CallStreamPublish` and `InviteFriends`. The program already shows the pressure here. There are proxy subclasses for social networks, one for Facebook and one for Google+, and both override `CallStreamPublish` themselves, while the Google+ one also overrides `InviteFriends`. Splitting the routing at the proxy lets the integration wire, for example, a store-backed payment service with a separate social service, without a new subclass for each pairing.

I have two ways to do this. The first is a general routing table, with a target stored per member. That is far more than the need, and it makes a plain call like `GetClientId` harder to follow. The second is one optional field, `socialService`, plus a setter, `SetSocialService`. The three social members then forward to whichever service is current. I take the second. It matches the shape of `SetPaymentService`, it is as easy to swap at runtime, and null has a clear meaning: no split, so behaviour is the same as today.

I resolve the target in a small protected property, `SocialTarget`. I make it protected, not private, for the same reason the comment gives for keeping `paymentService` protected: subclasses such as the Google+ one may want to reach the social target directly. The property returns `socialService` when it is set and `paymentService` otherwise. I write it as an explicit `!= null` check rather than `??`. If `AbstractPaymentService` is a Unity object, which the `UnityEngine` import makes probable, the overloaded `!=` treats a destroyed component as null, while `??` would not. With the explicit check, a social service that has been destroyed falls back to the payment service instead of being called on a dead object. Whether it really derives from a Unity object still has to be checked, but the explicit check costs nothing either way.

There is one edge case I want to close. If the proxy were passed as its own social service, `SyncFriends` would call `SocialTarget.SyncFriends`, which is the proxy again, and recurse until the stack overflows. `SetSocialService` rejects that case with an `ArgumentException` naming the parameter, since `System` is already imported. I do not add the same check to `SetPaymentService`. Its behaviour is not part of this task, and passing null or any other service stays valid for both setters.

`OnAuthorized` and the rest of the lifecycle stay with the payment service. The social service is expected to be set up and authorized on its own, and I do not forward `OnAuthorized` to it. Doing that would run its handler from a place that does not own it. `SyncAllLoginButtons` also still runs exactly once, after the payment service handles the callback. `NotifyWhenLivesFull` stays with the payment service too. It is about game state more than the friend graph, and moving it would change where existing notifications land.

Some comments become false and need rewording. The header says each overridden call goes to the service given to `SetPaymentService`, and that stops being true for the three social members. Its last sentence says forwarding calls made before `SetPaymentService` dereference a null field, but a social call now succeeds when only a social service has been set. The doc on `SetPaymentService` says later calls go to the new service, which is no longer true for social calls while a social service is set. I reword all three and document the new setter and property in the file's existing `/// <summary>` style.

Here is an example. Suppose `SetPaymentService(A)` has been called. Today `InviteFriends(list)` ends up in `A.InviteFriends(list)`, and `GetClientId()` returns `A.GetClientId()`. With the change, if nothing else is called, both still go to A. After `SetSocialService(G)`, `InviteFriends(list)` reaches `G.InviteFriends(list)` and `CallStreamPublish(obj, true)` reaches `G.CallStreamPublish(obj, true)`. `GetClientId()` and `Purchase(kind)` still reach A. After `SetSocialService(null)`, everything goes back to A. If `SetPaymentService(B)` is called while G is set, purchases move to B and invites stay on G.

Existing callers are unaffected. The integration only calls `SetPaymentService(The.paymentService)`, whose signature stays the same. The subclasses that override the social members keep their own behaviour, because an override in the subclass still wins. A subclass sees the new routing for any social member it does not override or that it reaches through `base`, and only after someone calls `SetSocialService`. No public or protected name changes, and nothing about stored data or the server protocol is touched.

A test should pin down five things. With no social service set, each of the three social members reaches the payment service with the same arguments. With a social service set, those three reach it and nothing else does: `Purchase`, `GetClientId` and `OnAuthorized` still hit the payment service, and `OnAuthorized` still triggers one login-button sync. Passing null restores the original routing. Passing the proxy itself throws `ArgumentException` and leaves the previous social service in place. Swapping the payment service while a social service is set moves only the non-social calls.

@@ -1,9 +1,12 @@
 /*
- * Decorator that forwards each overridden call to the service given to SetPaymentService.
+ * Decorator that forwards each overridden call to the service given to SetPaymentService, except
+ * the social calls SyncFriends, CallStreamPublish and InviteFriends, which go to the service given
+ * to SetSocialService while one is set and to the payment service otherwise.
  * OnAuthorized is the only member that adds behavior: after the wrapped service handles it, all
  * login buttons are synced. Members of AbstractPaymentService that are not overridden here, such
  * as Init and GetItemPriceReal, run the base implementation on the proxy itself rather than on the
- * wrapped service. Forwarding calls made before SetPaymentService dereference a null field.
+ * wrapped service. Forwarding calls made before SetPaymentService dereference a null field, unless
+ * the call is a social one and a social service has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,37 @@
     protected AbstractPaymentService paymentService;
 
     /// <summary>
-    /// Can be called again at any time; later calls then go to the new service.
+    /// Optional service that receives the social calls instead of the payment service.
+    /// Null means the social calls go to the payment service like all others.
+    /// </summary>
+    protected AbstractPaymentService socialService;
+
+    /// <summary>
+    /// Can be called again at any time; later calls then go to the new service. The social calls
+    /// keep going to the social service while one is set.
     /// </summary>
     public void SetPaymentService(AbstractPaymentService paymentService) {
         this.paymentService = paymentService;
+    }
+
+    /// <summary>
+    /// Routes SyncFriends, CallStreamPublish and InviteFriends to the given service, leaving every
+    /// other call with the payment service. Pass null to send the social calls back to the payment
+    /// service. Can be called again at any time.
+    /// </summary>
+    public void SetSocialService(AbstractPaymentService socialService) {
+        if (socialService == this) {
+            throw new ArgumentException("The proxy cannot be its own social service.", "socialService");
+        }
+        this.socialService = socialService;
+    }
+
+    /// <summary>
+    /// The service that currently receives the social calls: the social service when one is set,
+    /// the payment service otherwise.
+    /// </summary>
+    protected AbstractPaymentService SocialTarget {
+        get { return socialService != null ? socialService : paymentService; }
     }
 
     public override void ProcessGift(GiftResponse giftResponse) {
@@ -43,7 +73,7 @@
     }
 
     public override void SyncFriends(string syncData) {
-        paymentService.SyncFriends(syncData);
+        SocialTarget.SyncFriends(syncData);
     }
 
     public override string GetClientId() {
@@ -63,7 +93,7 @@
     }
 
     public override void CallStreamPublish(ShareObject shareObject, bool automatic) {
-        paymentService.CallStreamPublish(shareObject, automatic);
+        SocialTarget.CallStreamPublish(shareObject, automatic);
     }
 
     public override string GetItemPrice(PurchaseKind type) {
@@ -94,7 +124,7 @@
     }
 
     public override void InviteFriends(List<FriendInfo> friendList) {
-        paymentService.InviteFriends(friendList);
+        SocialTarget.InviteFriends(friendList);
     }
 
     public override void NotifyWhenLivesFull(bool onlyWhenEmpty)
